Numbered key families such as "TIP_{0}" can only be counted today. Every screen that wants the tips themselves has to repeat the same loop over the suffixes, or the same random pick among them. The manager should be able to return the whole family in order, or one member chosen at random. That keeps this logic in one place, next to the counting it depends on.

The manager already treats a format string plus a numeric suffix as a family. GetMaxNumberOfLocalizedStrings probes upward in steps of 50 and then bisects to find the largest N. TryGetLocalizedStringWithNumericSuffix fetches one member, with line feeds applied. It counts a member as missing when the translation equals the key. What the manager lacks is any way to get at the family's contents. A caller that wants every tip has to call the counting method and then loop from 1 to N with TryGet. A caller that wants a random tip has to do the same counting and pick a suffix itself. Both patterns are small but easy to get wrong, for example with an off-by-one on the inclusive top or on Unity's exclusive integer Range.

I want two public methods that sit right before TryGetLocalizedStringWithNumericSuffix and build only on these two existing members. The first gets the count and then collects each suffix from 1 to count inclusive, in order. The second gets the count and returns string.Empty when it is zero. Otherwise it draws a suffix with UnityEngine.Random.Range(1, count + 1), since the upper bound of that int overload is exclusive, and returns whatever TryGet yields. I name UnityEngine.Random fully because the file imports both System and UnityEngine, so a bare Random would be ambiguous. I considered caching the count per formatter, but the language can change at runtime through the CurrentLanguage setter, so a cache would need invalidation. That is out of scope here.

Edge cases come from the existing helpers. If suffix 1 is missing, the count is 0. The list is then empty and the random pick returns an empty string. If the counting loop gives up after 100 passes, it logs and returns 0, with the same result. If a family has a hole, say TIP_2 missing while TIP_1, TIP_3, TIP_4 and TIP_5 exist, the bisection still reports 5. The list method then skips the failed lookup instead of inserting an empty entry. The random method can land on the hole and return string.Empty, because TryGet sets its out value to empty on failure. I accept that and document the empty result. All returned strings go through GetEx with addLineFeeds true, as TryGet already does, so literal \n sequences become newlines and any bracketed scale tag is stripped.

Take a family with TIP_1, TIP_2 and TIP_3 defined. Today GetMaxNumberOfLocalizedStrings("TIP_{0}") returns 3, and the caller must do the rest. With the new methods, the list call returns the three translations in suffix order. The random call returns one of them, each reachable because Range(1, 4) yields 1, 2 or 3. For a formatter with no TIP_1 entry, both return empty results and never index past the family.

The header comment currently says families are only counted by probing lookups. It should also mention that they can now be fetched as a list or as a random member. Tests should pin down the inclusive upper bound, the ordering, the empty family, and that a random pick never returns a suffix outside 1..N.

@@ -4,7 +4,8 @@
  * the fallback, and sets the thread culture from the native system locale. Every lookup goes
  * through LocalizedText, which strips an optional bracketed scale tag and can turn literal \n
  * sequences into line breaks. Families of keys built from a format string and a numeric suffix are
- * counted by probing lookups.
+ * counted by probing lookups, and can be fetched as a whole ordered list or as one member picked at
+ * random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -302,6 +303,45 @@
 		return min;
 	}
 	
+	/// <summary>
+	/// Returns every string of a family in the form format{N}, ordered from 1 to N.
+	/// Suffixes whose lookup fails are skipped; an empty family gives an empty list.
+	/// </summary>
+	public List<string> GetAllLocalizedStringsWithNumericSuffix(string formatter)
+	{
+		int count = GetMaxNumberOfLocalizedStrings(formatter);
+		List<string> strings = new List<string>(count);
+		
+		for (int suffix = 1; suffix <= count; suffix++)
+		{
+			string localized;
+			if (TryGetLocalizedStringWithNumericSuffix(formatter, suffix, out localized))
+			{
+				strings.Add(localized);
+			}
+		}
+		
+		return strings;
+	}
+	
+	/// <summary>
+	/// Returns one string of a family in the form format{N}, picked at random from 1 to N.
+	/// Returns an empty string if the family is empty or the picked suffix has no entry.
+	/// </summary>
+	public string GetRandomLocalizedStringWithNumericSuffix(string formatter)
+	{
+		int count = GetMaxNumberOfLocalizedStrings(formatter);
+		if (count <= 0)
+		{
+			return string.Empty;
+		}
+		
+		// The int overload of Range excludes its upper bound, hence count + 1.
+		string localized;
+		TryGetLocalizedStringWithNumericSuffix(formatter, UnityEngine.Random.Range(1, count + 1), out localized);
+		return localized;
+	}
+	
 	public bool TryGetLocalizedStringWithNumericSuffix(string formatter, int suffix, out string returnString)
 	{
 		// Substitutes the suffix into {0}, e.g. "TIP_{0}" with 3 gives "TIP_3".
